The two protected helpers in DataStream, the one that waits for a stream to start and the one that checks position and length, are harder to read than their small jobs deserve. The wait sits inside a negated double condition. The check builds its error text from six numbered placeholders that must be matched to arguments by counting, and it reads the stream again for the text after comparing. Make both read plainly, and have their documentation say when nothing is waited for and which values are only reported. Waiting behaviour, exception type and message wording must stay the same.

WaitForActivityOrCancel does one thing, a WaitAny on two handles, but I only reach it after working through "state is not null and not complete". What I want to know first is when the method does nothing, and that is the inverse of what is written. The comment above the condition has to spell out the inverse in words, which is a good sign that the code should say it directly.

ValidateExpectedStreamState has a different problem. Its message uses string.Format with placeholders 0 to 5, and the arguments follow on a separate line. To check that lenExpected really lands after "lenExpected:" I have to count to the fifth argument. Nothing in the compiler helps: all six values are long, so swapping two of them still compiles and gives a plausible but wrong diagnostic. Since this text is all anyone has when a write goes wrong, it should be hard to get wrong.

For the wait, I turn the condition round into an early return: no state, or a complete state, means leave. By De Morgan that is the exact complement of the present test, and the short-circuit still protects the Complete read when the state is null. The blocking call then sits at the top level of the method. I keep the explicit WaitHandle element type on the array, because inferring it would make compilation depend on the declared types of the two handles for no real gain.

For the message, interpolated strings put each value beside its label, and the class already uses nameof, which arrived in the same language version, so no newer compiler is needed. Interpolation formats with the current culture just as string.Format does without a provider, so the digits come out the same. I split the text into a prefix, a position part and a length part, keeping the semicolon and the space after it at the end of the position part. I leave the check itself as a condition that throws, since that is already the usual shape for a validation.

The check also reads Position and Length from the stream for the comparison and then again for the message. I take each into a local named posAfter and lenAfter, matching the labels in the text. That makes the message report exactly the values that were compared. The only visible difference would be on a stream that moves between the two reads, where today's text could show numbers that did not cause the failure. Reading Length up front costs nothing in behaviour: today it is skipped in the comparison when the position already differs, but the message then reads it anyway.

Take an append of 10 bytes to a stream of length 100, where a derived write stream passes length, length, length + count, length + count. If the stream ends at position 105 and length 105, the present lines throw InvalidDataException with "Unexpected Stream state: posBefore:100 posExpected:110 =? posAfter:105; lenBefore:100 lenExpected:110 =? lenAfter:105". The new lines give the same text character for character. If it ends at 110 and 110, neither version throws.

On the waiting side, a null state with a null token returns quietly today, because the token is never touched, and the early return keeps that. This matters because a read-only synchronized stream is created without a state. With an incomplete state, a null token still fails when its WaitHandle is read, and a valid one still blocks without a timeout until either handle is signalled. I keep the comment that says so, reworded to fit its new position after the return.

The documentation needs a little care too. The wait summary says nothing about returning at once, so I add that. The summary of the check speaks of "the state of the expected stream", which has it backwards: it is the expected state of the stream that matters. The "before" parameters look as if they take part in the comparison, yet they only feed the message, so their descriptions should say so. Signatures, names and parameter order stay as they are, so derived classes compile unchanged.

A test should pin the full message for a case where all six numbers are distinct, since that is what catches a swapped value; the append example repeats several. It should also cover a mismatch in position alone and in length alone. For the wait, I would check that a null state and a complete state both return without using the token, and that an already cancelled token releases an incomplete one.

@@ -40,25 +40,32 @@
         }
 
         /// <summary>
-        /// Wait for activity or cancel.
+        /// Wait for activity or cancel. Returns at once when there is no stream state or when the
+        /// state is already complete.
         /// </summary>
         /// <param name="cancelToken">Cancel token.</param>
         protected virtual void WaitForActivityOrCancel(ICancelToken cancelToken)
         {
-            // Waits only while a state exists and is not complete; otherwise it returns at once.
-            if (_streamState != null && !_streamState.Complete)
+            // Without a state, or once the state is complete, there is nothing to wait for.
+            if (_streamState == null || _streamState.Complete)
             {
-                // Blocks until the stream starts or the token is cancelled, with no timeout; the
-                // token must not be null when a state is set.
-                WaitHandle.WaitAny(new WaitHandle[] { _streamState.StreamStartedEvent, cancelToken.WaitHandle });
+                return;
             }
+
+            // Blocks until the stream starts or the token is cancelled, with no timeout; the
+            // token must not be null from here on.
+            WaitHandle.WaitAny(new WaitHandle[]
+            {
+                _streamState.StreamStartedEvent,
+                cancelToken.WaitHandle
+            });
         }
 
         /// <summary>
-        /// Validates the state of the expected stream.
+        /// Validates that the stream has the expected position and length.
         /// </summary>
-        /// <param name="posBefore">The position before.</param>
-        /// <param name="lenBefore">The length before.</param>
+        /// <param name="posBefore">The position before; only reported, never compared.</param>
+        /// <param name="lenBefore">The length before; only reported, never compared.</param>
         /// <param name="posExpected">The expected position.</param>
         /// <param name="lenExpected">The expected length.</param>
         /// <exception cref="System.IO.InvalidDataException">Unexpected Stream state</exception>
@@ -66,13 +73,18 @@
         {
             // Both position and length have to match. For example, writing 10 bytes at position 0
             // of an empty stream should give position 10 and length 10.
-            if (_data.Position != posExpected || _data.Length != lenExpected)
+            // Each is read once, so that the message reports the values that were compared.
+            long posAfter = _data.Position;
+            long lenAfter = _data.Length;
+
+            if (posAfter != posExpected || lenAfter != lenExpected)
             {
                 // The message lists the before, expected and actual values for position and
                 // length.
-                throw new InvalidDataException(string.Format(
-                    "Unexpected Stream state: posBefore:{0} posExpected:{1} =? posAfter:{2}; lenBefore:{3} lenExpected:{4} =? lenAfter:{5}",
-                    posBefore, posExpected, _data.Position, lenBefore, lenExpected, _data.Length));
+                throw new InvalidDataException(
+                    "Unexpected Stream state: " +
+                    $"posBefore:{posBefore} posExpected:{posExpected} =? posAfter:{posAfter}; " +
+                    $"lenBefore:{lenBefore} lenExpected:{lenExpected} =? lenAfter:{lenAfter}");
             }
         }
     }
